The caption of a representative node in the mind map always carries a code line and a name line, even when the representative has no code or no name. The node then shows a bare "Code : " or "Name : " label with nothing behind it, which clutters the map and looks like a loading fault. The caption should list only the details the representative really has, treating a value of nothing but spaces as missing. The kind always stays as the first line, and captions of representatives with both details, the icons and the error for unsupported kinds stay as they are.

Today each of the four handled kinds, Individual, Employee, Sender and Receiver, assigns diagram.Text from the same interpolated string: the kind, then "Code : " with the code, then "Name : " with the name, joined by line breaks. The labels are literal parts of that string, so they appear whatever the values hold. Interpolating a null or an empty string simply yields nothing, with no error, and that is why the gap shows up as a dangling label on the node and nowhere else.

Take a Sender with code "S-7" and an empty name. The present lines give "Sender", then "Code : S-7", then "Name : " with only a trailing space after the colon. With the new behaviour the caption is "Sender" followed by "Code : S-7", and it ends there. A Receiver with code "R-2" and name "North depot" gives "Receiver", "Code : R-2" and "Name : North depot" both before and after, character for character, because the label, the spacing around the colon and the order of the lines are kept.

I could put the condition into each case, but the caption expression already exists four times, and four copies of two conditions would soon drift apart. The comment in the switch itself says that only the icon differs between the kinds. So I let the switch choose the icon alone and build the caption once, in a small private method, with a second one that produces a single labelled line or nothing. That second method puts the line break in front of the label, so a dropped detail takes its break with it. No stray blank line is left in the middle when only the code is missing, nor at the end when only the name is.

The position of the single assignment matters. An unsupported kind throws from the default branch once diagram.Value is set, and at that point the text has not been touched. If I assigned the caption ahead of the switch, a failed build would leave a caption behind on the diagram, which is a difference nobody asks for. Placing it right after the switch keeps that path as it is: same exception, same message, value set, text untouched. For the handled kinds the text is now set after the icon instead of before it, which should make no difference as long as these are plain properties, as they probably are.

I treat whitespace as missing, since a name of three spaces looks just as bare on a node as an empty one. A value that does have content is not trimmed, so existing captions do not shift. I pass the code and the name through interpolation before testing them, which formats them exactly as the caption does now and does not depend on their declared types. If the code turned out to be a number, a zero would still print as "0" and keep its line; I would not want to guess that zero means absent.

The signature of BuildRepresentativeRelations stays the same. DiagramBE awaits it with the entity, the node and the diagram, and that call needs no change. What it will notice is a shorter diagram.Text for incomplete representatives. Anything that splits the caption by line position would be affected by that; this is unlikely for display text, but it is worth a quick check. The photo rule after the switch is independent of all this, and a representative's own photo still replaces the kind icon. The description at the top of the file says the caption is chosen by kind, so it needs rewording as well.

Tests should pin the full caption for each of the four kinds with both details present, then a missing code, a missing name, both missing, where only the kind remains, and a name made of spaces. One more should check that an unsupported kind still throws and leaves the text unset. Comparing whole strings is best here, because a leftover line break is exactly the mistake a looser check would let through.

@@ -1,6 +1,7 @@
 /*
- * Fills the diagram of a representative node: caption and icon chosen by the representative's
- * kind, with the record's own photo taking precedence. DiagramBE creates one DrawAccounts per
+ * Fills the diagram of a representative node: icon chosen by the representative's kind, with the
+ * record's own photo taking precedence, and a caption that lists the kind and whichever of code
+ * and name the representative has. DiagramBE creates one DrawAccounts per
  * build instance and passes the node and diagram it has already registered; no further relations
  * are built, so representatives are leaves.
  */
@@ -27,6 +28,26 @@
             if (_diagramBE == null)
                 _diagramBE = diagramBE;
         }
+        /// <summary>
+        /// Caption of a representative node: the kind, then code and name on separate lines. A
+        /// detail that the representative lacks gets no line, so no bare label is shown.
+        /// </summary>
+        private static string BuildCaption(RepresentativeVO representative)
+        {
+            var code = CaptionLine("Code", $"{representative.Code}");
+            var name = CaptionLine("Name", $"{representative.Name}");
+            return $"{representative.Kind}{code}{name}";
+        }
+        /// <summary>
+        /// One labelled caption line with its leading line break, or an empty string when the
+        /// value is blank.
+        /// </summary>
+        private static string CaptionLine(string label, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return string.Empty;
+            return $"\n{label} : {value}";
+        }
         internal async Task BuildRepresentativeRelations(RepresentativeVO representative, MindMapNodeVO node, DiagramVO diagram)
         {
             diagram.Value = representative;
@@ -34,21 +55,16 @@
             switch (representative.Kind)
             {
                 case RepresentativeVO.Kinds.Individual:
-                    // All four handled kinds use the same caption layout: kind, code and name on
-                    // separate lines; only the icon differs.
-                    diagram.Text = $"{representative.Kind}\nCode : {representative.Code}\nName : {representative.Name}";
+                    // Only the icon depends on the kind; the caption is set once after the switch.
                     diagram.Photo = "representative.png";
                     break;
                 case RepresentativeVO.Kinds.Employee:
-                    diagram.Text = $"{representative.Kind}\nCode : {representative.Code}\nName : {representative.Name}";
                     diagram.Photo = "landlord.png";
                     break;
                 case RepresentativeVO.Kinds.Sender:
-                    diagram.Text = $"{representative.Kind}\nCode : {representative.Code}\nName : {representative.Name}";
                     diagram.Photo = "sender.png";
                     break;
                 case RepresentativeVO.Kinds.Receiver:
-                    diagram.Text = $"{representative.Kind}\nCode : {representative.Code}\nName : {representative.Name}";
                     diagram.Photo = "receiver.png";
                     break;
                 default:
@@ -57,6 +73,10 @@
                     throw new Exception($"Unsupported Representative kind '{representative.Kind}' for building mind map tree.");
             }
 
+            // All handled kinds share one caption layout; an unsupported kind has already thrown
+            // above, so its diagram gets no caption.
+            diagram.Text = BuildCaption(representative);
+
             // A non-empty photo on the representative replaces the kind icon; a null or empty
             // photo keeps it.
             if (representative.Photo?.Length > 0)
